When a cutscene is misconfigured, it fails with a bare NullReferenceException and nothing says which cutscene or which control point is at fault. Typical causes are no cutscene camera, starting without the hide handlers, or a point with no Position. The cutscene should report these clearly, and its start and end, so broken scenes are quick to find.

StartCutScene raises StartCutscene, hides the UI panel and takes the first point. HideGameForCutscene, which caches m_CameraTF and OldPaerent, only reaches that event through InitKostil. InitKostil only runs from Start when m_IsStart is set. StartCutScene is public, so a caller can invoke it directly on a component whose flag was false. The event is then null and m_CameraTF is never cached, so the first SetCameraFromPointData throws with no hint that ForceStart was the right entry. Likewise, if neither the inspector nor CutSceneCamera.I supplied m_CutSceneCamera, the handler dies on m_CutSceneCamera.transform.

SetNextPoint picks the next point without looking at it. A point with Follow set and a null Position gets parented to null and then throws on point.Position.rotation. A point with Commit above zero and a null Position passes the Precisely guards but throws in ManualUpdate on curPoint.Position.position every frame. It never reaches EndEffect, so the cutscene hangs with the player blocked. A point with Commit of zero or less never reads Position in the update, so it is legitimate and must not warn.

I keep this to logging rather than skipping bad points or aborting. Skipping would change timing and OnEnd callbacks that missions such as the heist rely on through OnEnd hooks. Each message carries the component name and `this` as context, so clicking the log selects the object in the editor. The point index is indexNextPoint - 1, because the index is already incremented when the check runs. I also log the start with the point count and the end. Together they bracket the whole sequence when something goes wrong between them.

Two examples. Take a cutscene whose third entry, index 2, has Follow true and no Position. Today only a NullReferenceException from SetCameraFromPointData appears. With the new lines, a warning first names index 2 and says Follow is set. Take a point at index 0 with Commit 3 and no Position. Today Update throws each frame. Now a warning states that index 0 has Commit 3 and no Position before the errors start. Flow, exceptions and order stay exactly as they are.

@@ -197,6 +197,11 @@
 
         public void StartCutScene()
         {
+            if (m_CutSceneCamera == null)
+                Debug.LogError($"{name}: no cutscene camera assigned and no CutSceneCamera instance found", this);
+            if (StartCutscene == null)
+                Debug.LogWarning($"{name}: StartCutScene called before the hide and restore handlers were subscribed, use ForceStart instead", this);
+            Debug.Log($"{name}: cutscene starting with {m_ControlPoints.Count} control points", this);
             StartCutscene?.Invoke();
             UIGamePanel.I.gameObject.SetActive(false);
             SetNextPoint();
@@ -214,11 +219,18 @@
 
             if (indexNextPoint >= m_ControlPoints.Count)
             {
+                Debug.Log($"{name}: cutscene finished after {m_ControlPoints.Count} control points", this);
                 EndCutscene();
                 return;
             }
 
             curPoint = m_ControlPoints[indexNextPoint++];
+            if (curPoint.Position == null && (curPoint.Follow || curPoint.Commit > 0))
+            {
+                // Follow and the per-frame movement both read Position, so the point cannot play.
+                Debug.LogWarning($"{name}: control point {indexNextPoint - 1} has no Position but " +
+                                 (curPoint.Follow ? "Follow is set" : $"Commit is {curPoint.Commit}"), this);
+            }
             SetPoint(curPoint);
         }
 
